The prisoners' conversation runs ten lines, and each one has to be clicked through every time. A player replaying the scene cannot skip it. Add a key that jumps straight to the closing NEW GOAL line. The goal, progress and walker changes must still happen when it is confirmed.

At present `messageNumb` only moves forward by one, inside `OnGUI`, when the dialog's Continue button is pressed. `Update` turns the current number into `charaName`, `message` and `soundToPlay`. The scene only ends when the counter reaches 11, and that step sets `GUI_Game.goal1`, sets `LC_Start.legoCityProgress` to 3, enables the walkers and destroys the prisoners. So there is no shortcut. Reaching that end means reading all ten lines.

I don't want the skip to jump straight to 11 and run the closing block myself. That would duplicate the close-down logic or mean moving it out of `OnGUI`. Instead, the skip only moves the counter to 10, the NEW GOAL line. The player still sees the new objective. The normal Continue press then goes through the existing path, which increments to 11 and does everything it does today. The skip check sits in `Update` just before the message block. Because of that, the line-10 text and `soundToPlay = soundButton` are set in the same frame, and the next Continue plays exactly what it plays when line 10 is reached normally. On a normal run, line 10 is announced by `soundNewGoal`, the clip left in `soundToPlay` by line 9. So the skip plays `soundButton` and `soundNewGoal` to match.

The key is a public `KeyCode` field with Escape as the default. A designer can change it in the inspector if Escape is probably already taken elsewhere, for example for pausing, which still has to be checked. The skip only works while `showGui` is true and `messageNumb` is below 10. It does nothing when the dialog is closed or already on the last line, so the goal sound cannot be replayed by pressing it again. Existing callers that just attach the component are unaffected, because the field has a default.

Example: the player is on line 3 ("What are you doing here, Pepper?") and presses Escape. Today nothing happens. With the change, the dialog shows "NEW GOAL: Defeat the BricksterBots surrounding the Hexagon!", and one Continue closes it with progress set to 3. Pressing Escape while the dialog is closed leaves `messageNumb` at 1. A test should check both cases, and also that a skip on line 10 changes nothing.

@@ -13,6 +13,10 @@
 	private int messageNumb = 1;
 	private string message = string.Empty;
 	private string charaName = string.Empty;
+	/// <summary>
+	/// Key that jumps from any earlier line straight to the closing NEW GOAL line.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 	//Audio
 	public AudioClip soundButton;
 	public AudioClip soundNewGoal;
@@ -65,6 +69,15 @@
 				showGui = true;
 				this.audio.PlayOneShot (soundNick);
 			}
+		}
+		
+		//If the dialog is open, let the player skip ahead to the goal line.
+		//The scene still ends through the normal [Continue] press on line 10.
+		if (showGui == true && messageNumb < 10 && Input.GetKeyDown (skipKey))
+		{
+			messageNumb = 10;
+			this.audio.PlayOneShot (soundButton);
+			this.audio.PlayOneShot (soundNewGoal);
 		}
 		
 		//Messages
